In file mode, the font section handler silently ignores any child element whose name it does not know, so a misspelt AddFolder simply leaves its fonts out. SetFallbackFont and DefaultEudcFont are equally quiet: one without its attribute is skipped, and a repeated one overrides the earlier one. Such mistakes only surface later as wrong fonts in exported documents.

Let a section opt in with Strict="true", so that loading fails with a configuration error for each of these cases. Sections without the attribute, or with it empty or false, must load as they do today. XML comments stay allowed.

The section is read by walking its child nodes and switching on the lower-cased element name. Names the switch does not list match no case, so nothing happens and the loop moves on. That is right for comment nodes, which arrive under the name "#comment", but it treats a typing error in exactly the same way. The person who wrote the section gets no hint that one of the entries had no effect.

The two single-valued entries have a related gap. SetFallbackFont looks up its Font attribute and, when that is missing or empty, continues to the next node and keeps whatever value was there before. DefaultEudcFont does the same with File. When several valid ones appear, the last one wins. The header comment states the skipping as an exception to the rule that malformed entries throw ConfigurationErrorsException, so it is deliberate behaviour and somebody may depend on it.

For that reason I do not want to make these cases errors for everyone. A deployed application may carry a leftover element or an empty SetFallbackFont that has been harmless for years, and refusing to load its configuration would be a bad trade. An attribute on the section itself keeps the decision with whoever owns the configuration. I call it Strict, and a missing or empty value means false, which keeps present sections on the lenient path.

I read Strict just after the branch that returns the GDI default configuration, so it only has meaning once file mode is chosen. In the default configuration the child nodes are not looked at, and there is nothing for a strict reading to check. The consequence is that a mistyped Mode value is still not caught. I accept that, because deciding which other Mode values are legitimate is a separate question and I would be guessing at the answer.

A value that is present has to parse as a boolean. Boolean.Parse accepts "true" and "false" in any case and throws FormatException for something like "yes". I leave that exception as it is. Treating an unreadable Strict as false would be the worst choice, since it would quietly switch off the very check the person asked for.

For unknown names, a default branch in the switch is the natural place. The alternative is to validate the whole section up front against a list of permitted names, but that repeats the case labels and the two lists could drift apart. With a default branch, any case added later is known automatically. The branch has to test the node type as well as the flag, because comments and stray text nodes also land there. Only nodes of type Element are rejected, so a commented-out entry remains fine in a strict section.

The two single-valued cases are the same code with different names, and the strict rule would double the length of both. I move them into one helper, ReadSingleValue, which takes the node, the attribute name, the value held so far and the flag, and returns the value to keep. In lenient mode it returns the current value when the attribute is unusable and the attribute's value otherwise, which is precisely what the two cases do now. In strict mode it throws for an unusable attribute, and it throws when a value is already held.

Detecting the repeat through the held value is sound because both variables start as string.Empty and are only ever assigned a non-empty attribute value. A non-empty current value therefore means that an earlier valid entry was read. An earlier entry with an empty attribute cannot confuse this in strict mode, since it has already thrown. I reject repeats even when both carry the same value, because a duplicate is still something the author probably wants to clean up, and the rule is simpler to state.

Take a section in file mode containing AddFoldr with a Path of C:\Fonts. At present its name lower-cases to "addfoldr", no case matches, and the folder list simply lacks that folder. With Strict="true" the default branch throws, and the message names AddFoldr as written, not the lower-cased form, which makes it easier to search for. Without Strict the same section still loads with the folder missing, as now.

Take next two entries, SetFallbackFont with Font="Arial" followed by SetFallbackFont with Font="Tahoma". Today the fallback font ends up as Tahoma. Under the new code a lenient section also gives Tahoma, while a strict one throws at the second node. If the second Font is empty, a lenient section keeps Arial both before and after, and a strict one reports that Font is required.

I pass the offending node to the ConfigurationErrorsException constructor along with the message, so that the configuration system can attach the file and line where the node carries them. That matters more here than usual, because a strict section fails on the first mistake and the reader wants to get straight to it. I do not extend strictness to unknown attributes. ReadFolderPath can be overridden to obtain the AddFolder path differently, so a derived handler may well read attributes that this class has never heard of, and rejecting them would be wrong.

Tests should call Create through the interface with small XML fragments. They should pin that an unknown element, a missing or empty attribute on either single-valued entry, and a repeat of either one all throw ConfigurationErrorsException under Strict="true", and that the same fragments load without Strict and with Strict="false". A strict section containing a comment and one of each single-valued entry has to load. Message assertions are best made on BareMessage, since Message may have position details appended. The comments that describe unconditional skipping, in the header and beside the switch, also need to mention the strict case.

@@ -5,7 +5,9 @@
  * folders, substitutions, font links and EUDC links, plus a fallback font and a default EUDC file,
  * and all of these go into one FontFactoryConfiguration. Malformed entries throw
  * ConfigurationErrorsException, except SetFallbackFont and DefaultEudcFont, which are skipped when
- * their attribute is missing or empty.
+ * their attribute is missing or empty. With Strict="true" on the section, those two must have their
+ * attribute and may appear only once each, and child elements with unknown names are rejected; all
+ * of these cases then throw ConfigurationErrorsException too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
                 return FontFactoryConfiguration.CreateGdiConfig();
             }
 
+            // Strict is optional and defaults to false. It turns entries that are otherwise silently
+            // ignored or overridden into configuration errors. It has no effect on the default
+            // configuration, which does not use the child nodes. A present value must parse as a
+            // boolean, otherwise Boolean.Parse throws FormatException.
+            XmlAttribute strictAttr = section.Attributes["Strict"];
+            bool strict = IsValidAttribute(strictAttr) ? Boolean.Parse(strictAttr.Value) : false;
+
             //  initialize font factory configuration
             var folders = new List<FontFolderConfigEntry>();
             var substitutions = new List<FontSubstituteEntry>();
@@ -50,8 +59,9 @@
             foreach (XmlNode node in section.ChildNodes)
             {
                 if (node.Name == null) continue;
-                // Element names are matched case-insensitively. Names not listed here, including
-                // comment nodes ("#comment"), fall through and are ignored.
+                // Element names are matched case-insensitively. Names not listed here end up in the
+                // default branch: comment nodes ("#comment") are always ignored, unknown elements
+                // are ignored unless the section is strict.
                 switch (node.Name.ToLowerInvariant())
                 {
                     case "addfolder":
@@ -64,25 +74,23 @@
                         links.Add(ReadFontLinkEntry(node));
                         break;
                     case "setfallbackfont":
-                        var fontAttr = node.Attributes["Font"];
-                        // A missing or empty Font skips this node and keeps any earlier value.
-                        // When several valid SetFallbackFont nodes appear, the last one wins.
-                        if (!IsValidAttribute(fontAttr))
-                            continue;
-
-                        fallbackFont = fontAttr.Value;
+                        // Unless the section is strict, a missing or empty Font keeps any earlier
+                        // value, and the last valid SetFallbackFont wins.
+                        fallbackFont = ReadSingleValue(node, "Font", fallbackFont, strict);
                         break;
                     case "addeudcfont":
                         eudcLinks.Add(ReadEudcFontLinkEntry(node));
                         break;
                     case "defaulteudcfont":
-                        var fileAttr = node.Attributes["File"];
-                        // Same rule as for the fallback font: invalid nodes are skipped, and the
-                        // last valid DefaultEudcFont wins.
-                        if (!IsValidAttribute(fileAttr))
-                            continue;
-
-                        defaultEudcFontFile = fileAttr.Value;
+                        // Same rules as for the fallback font.
+                        defaultEudcFontFile = ReadSingleValue(node, "File", defaultEudcFontFile, strict);
+                        break;
+                    default:
+                        // Only elements can be misspelt entries; comments and text are no error.
+                        if (strict && node.NodeType == XmlNodeType.Element)
+                            throw new ConfigurationErrorsException(
+                                String.Format("{0} is not a known node of the font factory section", node.Name),
+                                node);
                         break;
                 }
             }
@@ -162,6 +170,32 @@
         }
 
         /// <summary>
+        /// Reads the attribute of an entry that sets one value for the whole section and returns the
+        /// value to keep. The current value is empty until a valid entry has been read. A strict
+        /// section rejects an entry without its attribute and any entry after the first.
+        /// </summary>
+        private static string ReadSingleValue(XmlNode node, string attributeName, string current, bool strict)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (!IsValidAttribute(attribute))
+            {
+                if (strict)
+                    throw new ConfigurationErrorsException(
+                        String.Format("{0} is a required attribute for {1} node", attributeName, node.Name),
+                        node);
+
+                return current;
+            }
+
+            if (strict && current.Length > 0)
+                throw new ConfigurationErrorsException(
+                    String.Format("{0} node can be specified only once", node.Name),
+                    node);
+
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// Derived handlers can override this to change how the AddFolder path is obtained; the
         /// base version requires a non-empty Path attribute.
         /// </summary>
